MenuIconDrawable does not keep its icon and title in step. The title can be painted over the bottom of the icon even at the drawable's own intrinsic size, a newly built drawable starts with bounds that leave no room for the title, and the icon shifts whenever only part of the canvas is redrawn. Both parts should sit inside the drawable's bounds, without overlapping at the intrinsic size. Intrinsic width and height may change to fit the title as it is drawn, and the initial bounds should equal that size. An empty title should still take no space.

The drawable has two jobs that must agree: reporting how large it is, and painting an icon with a title below it. At present they rest on different measurements. The intrinsic size comes from the ink rectangle that GetTextBounds returns, while Draw places the title by the font's descent and the icon by the canvas clip. Each choice looks reasonable alone, but together they let the parts collide or drift apart.

The overlap is simple arithmetic. IntrinsicHeight is the ink height plus the bitmap height, so at that size the title has exactly its ink height beneath the icon. Draw then raises the baseline by the full descent. For a title with no descending letters, the ink already ends at the baseline, so raising it pushes the glyphs up into the icon by the whole descent.

Take a 48x48 bitmap and a title without descenders whose ink is 60x18, and suppose the font has an ascent of -22.5 and a descent of 6. Today the size is 60x66. With bounds from 0 to 66, the baseline lands at 60 and the letters start at 42, six pixels above the icon's lower edge at 48. If I reserve the whole line, 28.5 rounded up to 29, the height is 77, the baseline is at 71 and the letters start at 53, clear of the icon.

There is a smaller change that would also stop this overlap: keep the ink height and raise the baseline only by the part of the ink below it. I don't want that, because the baseline would then depend on the letters in each title. Two menu entries of equal bounds, one with a descender and one without, would no longer line up. Reserving ascent plus descent gives every non-empty title the same line height and keeps the existing baseline rule, Bottom minus descent. The cost is a taller intrinsic height, which a caller will notice and which the task accepts.

Width has a milder form of the same mismatch. With centre alignment the text is positioned by its advance width, whereas mBounds.Width() covers only the ink. MeasureText gives the width that alignment uses, so I take that, rounded up. If the title above has an advance of 61.4, the reported width goes from 60 to 62. Neither title measure needs the ink rectangle any more, so two integers can replace the mBounds field.

The icon's position is a separate fault. Draw centres it on canvas.ClipBounds and puts it at the clip's top, but the clip describes what may be painted, not where this drawable lives. With bounds of 60x66 and a redraw limited to x from 30 to 60 and y from 40 to 66, the clip centre is 45, so the icon is drawn at x 21 and y 40 instead of x 6 and y 0. On a canvas larger than the drawable, it would centre itself in the wrong area too. Using Bounds for both parts removes the dependence, and the same partial redraw then paints the icon where a full one does.

The initial bounds also need to move. The constructor sets them from the icon's MinimumWidth and MinimumHeight before the title has been measured. If the minimum is 48x48, the baseline of my example title falls at 42 and its letters run from 24 to 42, entirely across the icon. Anything that draws without assigning bounds first would get that. I set the bounds at the end of the constructor instead, when the bitmap and both title measures are known, so they become 62x77 here. The intrinsic properties read only those values, so they are safe to call at that point.

An empty title deserves its own treatment. Its ink rectangle is empty today, so the intrinsic size is just the bitmap's. Reserving a line unconditionally would put a blank strip under such icons, so the title height stays zero when the title has no characters. I compute the height before the width so that title.Length is still the first thing read, and a null title keeps failing there, as the documentation implies.

I leave bounds that a caller makes shorter than the intrinsic height alone. The icon stays at the top and the title at the bottom, and they may still meet in the middle. Shrinking the icon to the space left over would avoid that, but with very short bounds the icon would nearly vanish, which seems worse than an overlap the caller chose. Taller bounds simply leave a gap between the two.

A test should pin down that the intrinsic height is at least the bitmap height plus descent minus ascent for a non-empty title, and equals the bitmap height for an empty one. It should check that a new drawable's bounds match its intrinsic size. Drawing once with a full clip and once with a partial clip should give identical pixels inside the shared area, and bounds that do not start at zero are worth including. Any layout tuned to the old, shorter height probably needs a look as well.

@@ -1,7 +1,7 @@
 /*
  * Draws a menu entry as a bitmap icon above a bold, centered title. The constructor measures the
- * title once so the intrinsic size covers both parts, and Draw reuses one paint for the bitmap and
- * the text.
+ * title once so the intrinsic size covers both parts as Draw places them inside Bounds. Draw reuses
+ * one paint for the bitmap and the text.
  */
 using System;
 using System.Linq;
@@ -16,12 +16,15 @@
         private Paint mPaint = new Paint();
         private Drawable _iconDrawable;
         private string title;
-        private Rect mBounds = new Rect();
+        // Space the title needs when drawn: its advance width and the height of one text line.
+        private int mTitleWidth;
+        private int mTitleHeight;
         private Bitmap _bitmap;
 
         /// <summary>
         /// d must be a BitmapDrawable or the cast below throws, and title must be non-null because
-        /// its length is read.
+        /// its length is read. The initial bounds are the intrinsic size, with room for both the
+        /// icon and the title.
         /// </summary>
         public MenuIconDrawable(Drawable d, string title)
         {
@@ -32,22 +35,27 @@
             mPaint.AntiAlias = true;
             mPaint.Color = Color.Black;
 
-            SetBounds(0, 0, d.MinimumWidth, d.MinimumHeight);
-
-
             mPaint.SetTypeface(Typeface.Create(mPaint.Typeface, TypefaceStyle.Bold));
-            // Measured after the bold typeface is set, so the bounds match the drawn text.
-            mPaint.GetTextBounds(title, 0, title.Length, mBounds);
+            // Measured after the bold typeface is set, so the size matches the drawn text. The
+            // height is that of the whole line, not of the glyphs in this title, because Draw
+            // raises the baseline by the full descent. An empty title takes no space.
+            mTitleHeight = title.Length == 0
+                ? 0
+                : (int)Math.Ceiling(mPaint.Descent() - mPaint.Ascent());
+            mTitleWidth = (int)Math.Ceiling(mPaint.MeasureText(title));
             this.title = title;
 
             this._bitmap = ((BitmapDrawable)d).Bitmap;
+
+            // Needs the bitmap and the title measures, so it comes last.
+            SetBounds(0, 0, IntrinsicWidth, IntrinsicHeight);
         }
 
         public override int IntrinsicWidth
         {
             get
             {
-                return Math.Max(mBounds.Width(), _bitmap.Width);
+                return Math.Max(mTitleWidth, _bitmap.Width);
             }
         }
 
@@ -55,25 +63,31 @@
         {
             get
             {
-                // Stacked layout: e.g. a 48x48 bitmap with a 60x18 title gives 60 wide and 66
-                // high.
-                return mBounds.Height() + _bitmap.Height;
+                // Stacked layout: e.g. a 48x48 bitmap with a title 62 wide on a line 29 high
+                // gives 62 wide and 77 high.
+                return mTitleHeight + _bitmap.Height;
             }
         }
 
 
         public override void Draw(Canvas canvas)
         {
+            // Both parts are placed from Bounds. The clip is no guide to the position: it may be
+            // only the part being redrawn, or an area larger than this drawable.
+            Rect bounds = Bounds;
+            int centerX = bounds.CenterX();
+
             // Draw the bitmap
-            canvas.DrawBitmap(_bitmap, canvas.ClipBounds.CenterX() - (_bitmap.Width / 2), canvas.ClipBounds.Top, mPaint);
+            canvas.DrawBitmap(_bitmap, centerX - (_bitmap.Width / 2), bounds.Top, mPaint);
 
             // Write the text
             mPaint.TextAlign = Paint.Align.Center;
 
             float descent = mPaint.Descent();
 
-            // The baseline is raised by the descent so descenders stay inside Bounds.
-            canvas.DrawText(title, Bounds.CenterX(), Bounds.Bottom - descent, mPaint);
+            // The baseline is raised by the descent so descenders stay inside Bounds. At the
+            // intrinsic height the whole line still fits below the bitmap.
+            canvas.DrawText(title, centerX, bounds.Bottom - descent, mPaint);
         }
 
         public override void SetAlpha(int alpha)
